FlashProtocol builds almost every UDS request a flash needs, but the TransferData step is left almost entirely to the caller. The transfer messages come back with empty request data. The only help is the 120-byte package size, so callers must do the rest by hand: split a segment into packages, count the block counter, and cut each package into ISO-TP frames. The positive reply to a finished package also has no message. This byte counting belongs with the rest of the protocol, in one place where it can be checked and tested. It should not be repeated in the flashing code.

FlashProtocol returns a Message for each UDS step. Each one carries the request frame, whether a reply is awaited and the expected reply frame. Where the data depends on the flash content, the class helps the caller: GetRequestDownloadFirstFrameData and GetRequestDownloadConsecutiveFrameData turn a start address and a length into the two frames of a RequestDownload. TransferData gets no such help. GetTransferDataStart returns a message with empty request data that awaits "300001". GetTransferDataContinue returns one with empty request data and ResponseNotNecessary. The only hint at the package layout is MaxLastPackageSize = 120, whose comment explains it as the 122-byte block less 0x36 and the block counter. The flashing code takes both transfer messages and must therefore build the frame data itself.

That work is easy to get wrong. A package of n data bytes is a UDS payload of n + 2 bytes: 36, the counter, the data. Above 7 bytes it goes out as a first frame with a 12-bit length and 6 payload bytes, then consecutive frames of 7 bytes. Their sequence nibble runs 1 to F and wraps to 0. The block counter starts at 1 and wraps from FF to 00. The segment must also be cut into packages of at most 120 bytes, with a shorter last one. None of this is in the protocol class today, although the class's whole job is to say what goes on the wire. Its granted block length (0x7A in GetConsecutiveData's expected reply) is the very number the split depends on.

I want the class to produce the frame data of one package, given its block counter and its data as a hex string. It should also give the package count and the size of each package for a segment length, and the next block counter. The caller then only sends strings into the messages it already gets from GetTransferDataStart and GetTransferDataContinue. I return the frames as an IList<string> of hex strings. That matches how the RequestDownload helpers hand back frame data for the caller to place into TransmitMessage.HexStringData. It also leaves the sending loop, the delays and the flow-control handling where they are.

One alternative would be to make GetTransferDataStart and GetTransferDataContinue take the data and fill it in. I reject that. FlashHandler already calls both with only the two ids, and those calls must keep compiling and behaving as now. Returning several Messages per package would also tie the class to a send loop it knows nothing about. A general ISO-TP segmenter that also rebuilds the RequestDownload frames is tempting. But GetRequestDownloadConsecutiveFrameData appends a fixed "00" pad byte that a plain segmenter would not produce, and those bytes must stay exactly as they are. So the existing helpers stay untouched, and only TransferData gets the new frame builder.

The frames use the 8-byte layout: a single frame carries 7 payload bytes behind one PCI byte, a first frame 6 behind two, a consecutive frame 7 behind one. I keep these as private constants next to MaxLastPackageSize, with the service byte "36". FirstBlockCounter = 1 goes there too as a public constant, so the loop takes its start value from one definition.

Take counter 1 and a full package of 120 bytes. The payload is 122 bytes, 0x7A. The first frame is "107A3601" followed by the first 4 data bytes. The other 116 bytes are 16 consecutive frames of 7 bytes and one of 4. That makes 17 consecutive frames, numbered 21 through 2F, then 20 and 21. The last one carries only its 4 remaining bytes after the "21". Today the class gives nothing for this input. The caller has to reach the same 18 strings on its own.

For a small last package, say counter 2 and the three bytes "AABBCC", the payload is 5 bytes. The whole package fits one single frame, "053602AABBCC". Up to 5 data bytes (7 payload bytes) take a single frame. At 6 data bytes, a first frame with length 0x08 and a short consecutive frame follow. I pad no frame. Most request frames in the class are short, e.g. "023E00" and "0137". The one padded frame, the RequestDownload consecutive frame, keeps its own pad byte as before.

When the last consecutive frame is sent, the unit answers with the positive response 76 and the counter. Today no message expects that reply: GetTransferDataContinue only expects "300001", and does not wait for it. So I add a message for the final frame of a package. It has empty request data like the others, is ResponseNecessary, and expects "0276" plus the counter in two hex digits, in the same form as "0177" for TransferExit. Callers that keep their present flow are not affected. Those that adopt the builder can wait for the unit to confirm each package.

The package count is the ceiling of dataLength / 120, computed as (dataLength + 119) / 120. So 0 bytes give 0 packages, 120 give 1, 121 give 2. The size of package index i is 120 for every index but the last, and dataLength − i × 120 for the last. For 250 bytes, that is 120, 120 and 10. The next counter is (counter + 1) & 0xFF, so 255 gives 0.

The new methods validate their input, because a wrong byte here produces a frame the unit rejects with no clear cause. The block counter must be 0 to 255. The package data must be non-empty, of even length, hexadecimal only, and at most MaxLastPackageSize bytes. A negative segment length and a package index outside the segment are rejected as out of range. The data is upper-cased so the frames look like every other string in the class. These exceptions apply only to the new members. Every existing method keeps its results and its behaviour exactly.

The new code needs ArgumentException, ArgumentOutOfRangeException and Math from System, and List from System.Collections.Generic, so both usings come in at the top. I use string parameter names rather than nameof, to stay with the plainest form of the language. The class summary says callers write their own frame data. I extend it to say that the class now splits transfer packages into frames. I also give GetTransferDataStart and GetTransferDataContinue comments that say which frame of the list goes with which message.

A test should pin down the frame list for a full 120-byte package: 18 frames, the first beginning "107A3601", the sequence wrap from 2F to 20, and a 4-byte last frame. It should also cover a 5-byte and a 6-byte package, to fix the single-frame boundary. Further cases: the package count and sizes for lengths 0, 120, 121 and 250; the counter wrap from 255 to 0; the expected reply "027601" for counter 1 on the final-frame message; and rejection of odd-length, non-hex, empty and 121-byte data. Lower-case input should come back upper-cased.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using priveRia.Communication;
 using priveRia.Utils;
 
@@ -6,7 +8,9 @@
     /// <summary>
     /// The UDS requests sent to a MUX unit. Each call returns a new Message: the request frame on
     /// the request id, whether a reply is awaited, and the reply frame expected on the response id.
-    /// Callers that write their own frame data change the returned frames in place.
+    /// Callers that write their own frame data change the returned frames in place. For TransferData
+    /// the class also splits a package into the frame data of its ISO-TP frames, so that callers
+    /// need not count bytes themselves.
     /// </summary>
     public static class FlashProtocol
     {
@@ -17,6 +21,24 @@
         public const int MaxLastPackageSize = 120;
 
         /// <summary>
+        /// Block counter of the first transfer package of a segment.
+        /// </summary>
+        public const int FirstBlockCounter = 1;
+
+        /// <summary>
+        /// Service byte of TransferData.
+        /// </summary>
+        private const string TransferDataServiceId = "36";
+
+        /// <summary>
+        /// Payload bytes behind the protocol control information of an 8-byte single frame, first
+        /// frame and consecutive frame.
+        /// </summary>
+        private const int SingleFramePayloadSize = 7;
+        private const int FirstFramePayloadSize = 6;
+        private const int ConsecutiveFramePayloadSize = 7;
+
+        /// <summary>
         /// Identifier of the CAN baudrate and termination setting, written as one byte: termination
         /// in the high nibble, baudrate in the low nibble.
         /// </summary>
@@ -123,16 +145,109 @@
             return "21" + startAddress.PadLeft(8, '0').Substring(6, 2) + dataLength.ToString("X8") + "00";
         }
 
+        /// <summary>
+        /// Number of transfer packages a segment of dataLength bytes needs; every package but the
+        /// last carries MaxLastPackageSize bytes.
+        /// </summary>
+        public static int GetTransferPackageCount(int dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", "The data length cannot be negative.");
+            }
+
+            return (dataLength + MaxLastPackageSize - 1) / MaxLastPackageSize;
+        }
+
+        /// <summary>
+        /// Number of data bytes in the package with the given zero-based index.
+        /// </summary>
+        public static int GetTransferPackageSize(int dataLength, int packageIndex)
+        {
+            int packageCount = GetTransferPackageCount(dataLength);
+            if (packageIndex < 0 || packageIndex >= packageCount)
+            {
+                throw new ArgumentOutOfRangeException("packageIndex", "The package index is outside the segment.");
+            }
+
+            return packageIndex < packageCount - 1 ? MaxLastPackageSize : dataLength - packageIndex * MaxLastPackageSize;
+        }
+
+        /// <summary>
+        /// Block counter of the package after the given one; it wraps from FF to 00.
+        /// </summary>
+        public static int GetNextBlockCounter(int blockCounter)
+        {
+            return (blockCounter + 1) & 0xFF;
+        }
+
+        /// <summary>
+        /// Carries the first frame of GetTransferDataFrames; the unit answers with its flow control.
+        /// </summary>
         public static Message GetTransferDataStart(uint requestId, uint responseId)
         {
             return Create(requestId, "", TransmitType.ResponseNecessary, responseId, "300001");
         }
 
+        /// <summary>
+        /// Carries a consecutive frame of GetTransferDataFrames that is not the last one.
+        /// </summary>
         public static Message GetTransferDataContinue(uint requestId, uint responseId)
         {
             return Create(requestId, "", TransmitType.ResponseNotNecessary, responseId, "300001");
         }
 
+        /// <summary>
+        /// Carries the last frame of a package; the unit confirms the package with 76 and its block
+        /// counter.
+        /// </summary>
+        public static Message GetTransferDataEnd(uint requestId, uint responseId, int blockCounter)
+        {
+            CheckBlockCounter(blockCounter);
+            return Create(requestId, "", TransmitType.ResponseNecessary, responseId, "0276" + blockCounter.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Frame data of one TransferData package: 36, the block counter and the package data, split
+        /// as ISO-TP frames. A package of up to 5 data bytes fits one single frame; a larger one gives
+        /// a first frame with its first 4 data bytes and consecutive frames of 7 bytes each, numbered
+        /// 21 to 2F and then again from 20. The last frame carries only the bytes that remain.
+        /// </summary>
+        public static IList<string> GetTransferDataFrames(int blockCounter, string packageData)
+        {
+            CheckBlockCounter(blockCounter);
+            string data = NormalizeHexData(packageData, "packageData");
+            int dataSize = data.Length / 2;
+            if (dataSize > MaxLastPackageSize)
+            {
+                throw new ArgumentException("A transfer package holds at most " + MaxLastPackageSize + " data bytes.", "packageData");
+            }
+
+            string payload = TransferDataServiceId + blockCounter.ToString("X2") + data;
+            int payloadSize = dataSize + 2;
+            var frames = new List<string>();
+
+            if (payloadSize <= SingleFramePayloadSize)
+            {
+                frames.Add("0" + payloadSize.ToString("X1") + payload);
+                return frames;
+            }
+
+            frames.Add("1" + payloadSize.ToString("X3") + payload.Substring(0, FirstFramePayloadSize * 2));
+
+            int offset = FirstFramePayloadSize * 2;
+            int sequence = 1;
+            while (offset < payload.Length)
+            {
+                int length = Math.Min(ConsecutiveFramePayloadSize * 2, payload.Length - offset);
+                frames.Add("2" + sequence.ToString("X1") + payload.Substring(offset, length));
+                offset += length;
+                sequence = (sequence + 1) & 0x0F;
+            }
+
+            return frames;
+        }
+
         public static Message GetTransferExit(uint requestId, uint responseId)
         {
             return Create(requestId, "0137", TransmitType.ResponseNecessary, responseId, "0177");
@@ -183,6 +298,38 @@
         public static Message GetWriteDataByIdentifierForBaudrate(uint requestId, uint responseId)
         {
             return Create(requestId, "052E" + CanConfigIdentifier, TransmitType.ResponseNecessary, responseId, "036E" + CanConfigIdentifier);
+        }
+
+        private static void CheckBlockCounter(int blockCounter)
+        {
+            if (blockCounter < 0 || blockCounter > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("blockCounter", "The block counter must fit in one byte.");
+            }
+        }
+
+        private static string NormalizeHexData(string hexData, string parameterName)
+        {
+            if (string.IsNullOrEmpty(hexData))
+            {
+                throw new ArgumentException("The data must hold at least one byte.", parameterName);
+            }
+
+            if (hexData.Length % 2 != 0)
+            {
+                throw new ArgumentException("The data must hold whole bytes.", parameterName);
+            }
+
+            foreach (char c in hexData)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    throw new ArgumentException("The data must be hexadecimal.", parameterName);
+                }
+            }
+
+            return hexData.ToUpperInvariant();
         }
 
         private static Message Create(uint requestId, string requestData, TransmitType transmitType, uint responseId, string responseData)
